The devil summoner skill is described as the variant whose summon quantity can be controlled, yet every cast walks the whole summon list. The "summon all" switch changes nothing, and repeated casts can pile up creatures without limit. Designers need to set how many creatures one cast brings, which list entries those are (the first ones, the next ones in turn, or random ones), and how many the caster may have alive at once. At that limit the skill should be unusable. Smaller groups should still spread evenly around the ring. Skills with none of this configured must behave as they do now.

The class summary says that what sets this skill apart is control over the number of summons, and the inspector carries a switch, _isSummonAll, whose tooltip asks whether everything should be summoned. The ring code never consults it. The angle step is 360 divided by fhu._refList.Length, and the loop runs from zero to that same length. Since the field is private to this class, a designer who unticks it gets exactly the same cast as before.

The second half of the problem sits in canUse. It gathers the caster's live summons into a temporary list and then only asks whether that list is empty. With _useNotHasSummon set to false, the skill is usable whenever at least one summon lives, so a caster with three creatures and a list of four can cast again and reach seven, then eleven. Nothing in these lines puts a ceiling on that.

I treat these as one feature, because both answer the question of how many creatures a cast may add. One number limits a single cast, and another limits what the caster has alive at once. The ring has to respect both before it works out its spacing.

For the per-cast number, I let _isSummonAll finally mean what its tooltip says. While it is ticked, the per-cast number is ignored and hidden in the inspector through HideIf, which comes from the Odin namespace the file already imports. While it is unticked, _ringSummonCount applies. A value of zero there means the whole list. This matters for existing assets: one may already have the switch off, with no visible effect, and it must not suddenly summon nothing.

The live limit, _ringMaxAlive, also uses zero for "no limit", and it applies whether or not the switch is ticked. A designer may well want the full list on the first cast and only a top-up afterwards. getRingCount therefore starts from the list length, takes the smaller of that and the per-cast number, then the smaller of that and the room left under the limit. It never goes below zero, which covers a caster that is already over the limit for some other reason.

Once a cast can be shorter than the list, someone has to decide which entries it uses. Always taking the first ones is the simplest reading and is the default. It does mean that a skill bringing two of four never shows the last two, however, so I add two more choices: continuing in turn from where the previous shortened cast stopped, and drawing at random without repeats. None of them matters when the whole list fits, because pickRingEntries then returns every index in list order.

I pick indices rather than copying list elements. The loop already reaches the prefab through fhu._refList and an index, so a list of integers needs no knowledge of the element type and leaves the call to createNewSummon almost as it stands. The random choice removes surplus indices one at a time, which keeps the survivors in list order and cannot yield the same entry twice.

An alternative would be to keep the loop as it is and simply break after enough creatures. That is less code, but the spacing would still come from the full list. With four entries and two wanted, the pair would stand 90 degrees apart, with half the ring empty. Dividing by the number of picked entries puts them 180 degrees apart, with the first one still on the summoner's facing.

Take a list of four, the switch off, a per-cast number of 2 and the in-turn choice. Today the step is 90 and entries 0, 1, 2 and 3 all appear on every cast. With the new code the first cast uses entries 0 and 1, the second uses 2 and 3, and the third wraps round to 0 and 1, each with a step of 180. With a list of three and the same number, the casts run 0 and 1, then 2 and 0, then 1 and 2.

Now take _useNotHasSummon false, a live limit of 4 and three live summons. Today canUse gives true, because false equals (3 == 0), and the cast adds four more. Under the new code canUse still gives true, since 3 is below 4, but the ring has room for one and summons exactly one. With four alive, canUse returns false. In the other mode, where the skill needs an empty field, a live count of zero can never reach a positive limit, so the answer stays what it is today.

The count is taken at the start of the cast, but the cast can stretch over time, and other skills on the same caster may add summons meanwhile. I therefore check the limit again just before each creature is created and stop the ring if it is full, in the same place where the ring already stops for a dead summoner. Doing this check alone would not be enough, because the spacing has to be known before the first slot. Whether a new summon appears in rSummonList straight away probably depends on generateSummon, which is worth confirming, though the number picked up front bounds the cast on its own.

I pick the entries after reListSummons runs, not before. That call probably tidies the tracked summons, so counting after it seems the safer order. If the count comes out as zero, the division is a floating-point one and does not throw, and the loop body never runs, which is also how an empty list behaves today.

There are two limits to this that I accept. A slot lost to blocked ground is not replaced by another entry, so a shortened cast can still bring fewer than asked, and the in-turn choice moves on past that entry regardless. Creatures that die during a cast do not extend it either. Both keep the number a ceiling rather than a promise, and the existing rule that a blocked slot stays empty still holds.

canUse no longer needs its temporary list, since a plain counter shared with the ring code gives the same answer and guarantees that both use one definition of a live summon. Tests should pin down that default settings give every entry in order with the old spacing, that an unticked switch with a zero number does the same, that the in-turn choice wraps correctly, that random picks never repeat, and that canUse flips exactly when the live count reaches the limit. The comments on the ring and on _useNotHasSummon also need rewording, because they describe one slot per list entry and a condition with no ceiling.

@@ -1,7 +1,9 @@
 /*
- * Summons one creature per entry of fhu._refList in a ring around the caster, a portal or the
- * target, and tracks those summons so it can react when they die or are fake-killed. canUse allows
- * or blocks the skill depending on whether the caster has live summons. coSummon places each slot
+ * Summons creatures from the entries of fhu._refList in a ring around the caster, a portal or the
+ * target, and tracks those summons so it can react when they die or are fake-killed. By default a
+ * cast uses every entry; the ring settings can limit the number per cast and the number alive.
+ * canUse allows or blocks the skill depending on how many live summons the caster has.
+ * pickRingEntries chooses the entries of a cast. coSummon places each slot
  * and hands it to createNewSummon, which picks a rune variant prefab, records the summon in
  * _summonList and plays its effects. onMsg scans that list on each kill or delete message. It
  * fires the configured skill events once every tracked summon is fake-killed or none is alive.
@@ -22,6 +24,7 @@
     /// <summary>
     /// 恶魔召唤师召唤技能 -- 第11赛季 --
     /// 区别,可以控制召唤物数量
+    /// 数量由 _isSummonAll、_ringSummonCount、_ringMaxAlive 决定, 选取方式由 _ringPick 决定
     /// </summary>
     public class Game_RoleSkillEvt_Summon_S11_devilSummoner : Game_RoleSkillEvt_Summon, IGame_RoleSkill_UseCondition
     {
@@ -29,42 +32,50 @@
         private bool _isSummonAll = true;
 
         /// <summary>
+        /// Decides which entries of fhu._refList a cast uses when it cannot use all of them.
+        /// </summary>
+        protected enum eRingPick
+        {
+            first,  //列表最前面的几个
+            next,   //接着上一次的位置轮流
+            random, //随机不重复
+        }
+
+        [SerializeField, HideIf("_isSummonAll"), Tooltip("每次召唤的数量 0表示召唤全部")]
+        private int _ringSummonCount = 0;
+
+        [SerializeField, Tooltip("召唤者同时存活的召唤物上限 0表示不限制")]
+        private int _ringMaxAlive = 0;
+
+        [SerializeField, Tooltip("数量不足以召唤全部时 如何选取召唤物")]
+        private eRingPick _ringPick = eRingPick.first;
+
+        // Index in fhu._refList where the next shortened cast starts; only used by eRingPick.next.
+        private int _ringNextEntry = 0;
+
+        /// <summary>
         /// When true, the skill can be used only while the caster has no live summon of its own;
-        /// when false, only while it has at least one.
+        /// when false, only while it has at least one and is still below _ringMaxAlive, if set.
         /// </summary>
         [SerializeField, Tooltip("技能使用条件 召唤者没有召唤物时召唤")]
         private bool _useNotHasSummon = true;
 
         /// <summary>
-        /// Collects the live entries of rSummonList whose rwSummoner is this skill's role, then
-        /// checks whether that list is empty and compares the result with _useNotHasSummon. A
-        /// missing or dead role always yields false, and rawData is not read.
+        /// Blocks the skill while the caster is at its live summon limit, then checks whether the
+        /// caster has no live summon and compares the result with _useNotHasSummon. A missing or
+        /// dead role always yields false, and rawData is not read.
         /// </summary>
         public bool canUse(params object[] rawData)
         {
             if (!_role || !_role.rIsAlive)
                 return false;
 
-            List<Game_Role> temp = new List<Game_Role>();
-
-            foreach (var item in rSummonList)
-            {
-                if (item != null && item.rIsAlive)
-                {
-                    if (item.rwSummoner == _role)
-                    {
-                        temp.Add(item);
-                    }
-                }
-            }
+            if (isRingFull(_role))
+                return false;
 
             // Example: with _useNotHasSummon true and two live summons, the check is true ==
             // false, so the skill cannot be used.
-            if (_useNotHasSummon == (temp.Count == 0))
-            {
-                return true;
-            }
-            return false;
+            return _useNotHasSummon == (getAliveSummonCount(_role) == 0);
         }
 
         [SerializeField] private CommonCode.RefGameObject _addSummonPassiveSkill;
@@ -77,6 +88,90 @@
 
         [SerializeField]
         protected string _summonAllDieFireKey; //假死数量等于召唤物数量触发的事件
+
+        /// <summary>
+        /// Counts the live entries of rSummonList whose rwSummoner is the given role.
+        /// </summary>
+        protected int getAliveSummonCount(Game_Role summoner)
+        {
+            int count = 0;
+            foreach (var item in rSummonList)
+            {
+                if (item != null && item.rIsAlive && item.rwSummoner == summoner)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when a live summon limit is set and the summoner has reached it.
+        /// </summary>
+        protected bool isRingFull(Game_Role summoner)
+        {
+            return _ringMaxAlive > 0 && getAliveSummonCount(summoner) >= _ringMaxAlive;
+        }
+
+        /// <summary>
+        /// Number of ring slots for one cast: the list length, reduced by the per-cast number and
+        /// by the room left under the live summon limit. Settings of 0 do not reduce it.
+        /// </summary>
+        protected int getRingCount(Game_Role summoner)
+        {
+            int count = fhu._refList.Length;
+            if (!_isSummonAll && _ringSummonCount > 0)
+            {
+                count = Mathf.Min(count, _ringSummonCount);
+            }
+            if (_ringMaxAlive > 0)
+            {
+                count = Mathf.Min(count, _ringMaxAlive - getAliveSummonCount(summoner));
+            }
+            return Mathf.Max(count, 0);
+        }
+
+        /// <summary>
+        /// Returns the fhu._refList indices one cast uses, in slot order. When every entry fits,
+        /// that is the whole list in order and _ringPick has no influence.
+        /// </summary>
+        protected List<int> pickRingEntries(Game_Role summoner)
+        {
+            int total = fhu._refList.Length;
+            int count = getRingCount(summoner);
+
+            List<int> entries = new List<int>(total);
+            for (int i = 0; i < total; i++)
+            {
+                entries.Add(i);
+            }
+            if (count >= total)
+                return entries;
+
+            switch (_ringPick)
+            {
+                case eRingPick.next:
+                    // Example: 3 entries and 2 per cast give 0,1 then 2,0 then 1,2.
+                    entries.Clear();
+                    for (int i = 0; i < count; i++)
+                    {
+                        entries.Add((_ringNextEntry + i) % total);
+                    }
+                    _ringNextEntry = (_ringNextEntry + count) % total;
+                    break;
+                case eRingPick.random:
+                    // Dropping surplus indices keeps the rest unique and in list order.
+                    while (entries.Count > count)
+                    {
+                        entries.RemoveAt(UnityEngine.Random.Range(0, entries.Count));
+                    }
+                    break;
+                default:
+                    entries.RemoveRange(count, total - count);
+                    break;
+            }
+            return entries;
+        }
 
         protected override IEnumerator coSummon(string key, Game_Role role, Game_Role target, Game_RoleSkill skill)
         {
@@ -91,12 +186,14 @@
 
             float angle = 360f;
 
-            // There is one ring slot per entry in fhu._refList; with 4 entries the slots are 90
-            // degrees apart, and the first follows the summoner's facing.
-            float angleInv = angle / fhu._refList.Length;
             reListSummons();
 
-            for (int i = 0; i < fhu._refList.Length; i++)
+            // There is one ring slot per picked entry; with 4 picked entries the slots are 90
+            // degrees apart, with 2 they are 180, and the first follows the summoner's facing.
+            List<int> ringEntries = pickRingEntries(summoner);
+            float angleInv = angle / ringEntries.Count;
+
+            for (int i = 0; i < ringEntries.Count; i++)
             {
                 if (i != 0)
                 {
@@ -128,9 +225,13 @@
                 {
                     break;
                 }
-                // Entry i of fhu._refList supplies the prefab for slot i, so the ring order
-                // follows the list order.
-                Game_Role summon = createNewSummon(summonPos, summoner, _skill, fhu._refList[i]._objType);
+                // Summons added from elsewhere during an earlier wait may have used up the limit.
+                if (isRingFull(summoner))
+                {
+                    break;
+                }
+                // Slot i takes its prefab from the i-th picked entry of fhu._refList.
+                Game_Role summon = createNewSummon(summonPos, summoner, _skill, fhu._refList[ringEntries[i]]._objType);
                 if (rEnterInv > 0f)
                 {
                     yield return new WaitForSeconds(rEnterInv);
